Only saved graphics level 1 is checked at start. Levels 0 and 2 could set the wrong quality, post-processing or sky without any test failing, and the pause slider is checked only for level 1. Every saved level should be covered at start and on the pause slider.

StartAppliesSavedSettings begins scene 3 with graphicsValue=1 and checks quality 1, post-processing off and the sky on. PauseShowsSavedChoicesAndStopsTime checks that level 1 shows as 0.5 on the slider. The other two saved levels are reached only indirectly. ResumeAndHomeKeepTheSavedGraphicsLevel checks post-processing for level 2, but only after a pause and Resume, which probably re-apply the level themselves. SliderThresholdsOnResumeAndHome sets the level from the slider, not from a saved value. So nothing proves that the start path handles 0 or 2, or that the pause slider reflects them.

The existing tests already state the rule for each level. Quality equals the level, post-processing is on only at 2, and the sky is on from 1 up. That is the same pair of conditions the slider test asserts as level == 2 and level > 0. I reuse those exact conditions in a loop over 0, 1 and 2. I follow the slider test's pattern of calling Host.Begin again inside the loop, because engine state is static and Begin resets it. Including 1 repeats a known-good case, and it anchors the slider mapping. I leave StartAppliesSavedSettings alone apart from its comment, because it also covers the sword, sound and hint text, and splitting it would blur those checks.

For the slider I expect level / 2f. Level 1 gives 0.5, which matches the existing assertion. Level 0 should give 0, and level 2 should give 1. Those are the ends of the slider range, and the thresholds at 0.3 and 0.7 map them back to 0 and 2. I deliberately leave tod_Camera out for level 0, because no existing check says what it should be there.

For example, graphicsValue=2 should give quality 2, post-processing enabled, the sky active and the slider at 1 after pauseGame. graphicsValue=0 should give quality 0, post-processing off, the sky off and the slider at 0. Today neither case is asserted at start. The summary comment on StartAppliesSavedSettings says only what level 1 expects, so I point it at the new test so a reader knows the other levels are covered.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// graphicsValue 1 expects quality 1 with post-processing off and the sky on; swordSelected 2
-	/// expects the third sword to be active and selected.
+	/// expects the third sword to be active and selected. StartAppliesEachGraphicsLevel covers the
+	/// other saved graphics levels.
 	/// </summary>
 	[Fact]
 	public void StartAppliesSavedSettings ()
@@ -67,6 +68,24 @@
 		Assert.False (c.gameOverPanel.transform.Find ("GameOverInnerPanel/SkipThisLevel").gameObject.activeSelf);
 		// Expects the camera object to be moved under the player at start.
 		Assert.Equal (c.player.transform, c.CamObj.transform.parent);
+	}
+
+	/// <summary>
+	/// Each saved graphics level must be applied at start: quality equal to the level,
+	/// post-processing only at 2 and the sky from 1 up. Pausing then shows the level on the slider
+	/// as half of it, as level 1 shows 0.5.
+	/// </summary>
+	[Fact]
+	public void StartAppliesEachGraphicsLevel ()
+	{
+		foreach (int level in new[] { 0, 1, 2 }) {
+			Host.Begin ("3", "graphicsValue=" + level);
+			Assert.Equal (level, QualitySettings.GetQualityLevel ());
+			Assert.Equal (level == 2, c.postProcessing.enabled);
+			Assert.Equal (level > 0, c.skyDorm.activeSelf);
+			Run ("pauseGame");
+			Assert.Equal (level / 2f, c.graphicControlSlider.value);
+		}
 	}
 
 	[Fact]
